Tables that have no store yet are decided one at a time, without looking at their number. Two tables numbered 5 can therefore both be sent to the same store, or to a store that already has a table 5, although that number is supposed to be unique there.

We need to decide all of them together so that no store ends up with a repeated number. A table should stay unassigned, with the reason, when the evidence doesn't settle who keeps the number. We also need a readable summary of the outcome and the resulting store and zone usage for the zone rules. Existing results and messages stay as they are.

DecidirTienda answers a question about one table. It receives the store of an open bill, the stores in the table's history and the lists of existing and active stores, and it returns an Asignacion. The table's number is not among its inputs, so it cannot notice that its answer puts a second table with the same number into a store.

The file already treats a number as something a store has only once. NumeroRepetido builds the message that a store «ya tiene una mesa» with that number, and I know that the table service throws an InvalidOperationException with that text. So one part of the program refuses a duplicate, while the rule that hands out stores can propose one.

A small case shows it. Only store 3 exists and is active. Table 10 is numbered "5" and its recent orders all come from store 3. Table 11 is also numbered "5" and has no recent orders. Today the history rule gives table 10 store 3, and the single active store rule gives table 11 store 3 as well. Each answer is right by itself, and together they leave two tables "5" in one store.

I don't want to add the number to DecidirTienda. A collision is a property of the whole set: whether table 11 may go to store 3 depends on what happens to table 10. Passing in the numbers already taken would make the answer depend on the order in which a caller walks the tables, and the first one visited would win for no good reason. DecidirTienda keeps its signature and its results, and a new PlanMesas calls it once per table and then settles the conflicts.

PlanMesas takes every table, including those that already have a store and those that are deactivated. NumeroRepetido itself warns that the existing table may be deactivated, so a deactivated table still holds its number. From the tables with a store I build the set of occupied store and number pairs, and I ask DecidirTienda only about the rest.

The first conflict is with an owned table, and there the owner always keeps the number. Suppose store 2 has a table "T1" and an unassigned table " t1 " has only store 2 in its history. The decision by itself is store 2. In the plan the table stays at null with the explanation "iría a la tienda 2, pero esa tienda ya tiene una mesa t1". Numbers are trimmed and compared without regard to case. If the database distinguishes case this is stricter than necessary, but the cost is a table left for a person to assign, which is the safer mistake.

The second conflict is between unassigned tables that want the same number in the same store. The comment on DecidirTienda already ranks the evidence from hard to soft, so I use that ranking: open bill, history of one store, the only active store of a mixed history, and last the only active store. If exactly one table holds the strongest evidence, it gets the store. In the example with store 3, table 10 is assigned and table 11 stays at null because another unassigned table with the same number has stronger evidence.

When the strongest evidence is shared, nobody gets the number. Picking the lowest id would be deterministic, but it would be a guess, and the comment on IdTienda in Asignacion says that a table is not guessed. The text for this case says how many tables compete and that none has stronger evidence than all the others. That wording also holds for a weaker third table in the same tie, which a phrase such as "the same evidence" would not.

I write the ranking as an explicit switch and don't compare enum values. The members of MotivoAsignacion happen to be in a suitable order, but nothing says that the order means anything, and a later reordering would silently change who wins. The new reason for a repeated number goes at the end of the enum, so the existing members keep their values. The comment on IdTienda needs mending too, because null no longer means only that evidence is lacking.

A table could also collide with itself if the input comes from a join and repeats a row. The plan therefore counts each IdMesa once, with the data of its first appearance, and orders by IdMesa. The two store lists are read into memory once, because DecidirTienda goes through them for every table and a caller may pass a lazy sequence. Blank numbers follow the same rule as any other: two tables with no number in one store are a repetition as well.

The zone rules work on pairs of store and zone, and after the plan those pairs differ from what the tables say. UsosDeZona gives the pairs as they will be. Tables that remain without a store need care. Leaving them out would let the rule for unused shared zones list a zone that a pending table still names, because that rule collects names from every pair it receives. I emit them with store 0: PlanZonas accepts only pairs whose IdTienda is greater than zero, so it creates nothing for them, while the name still counts as used. Both places get a comment saying so, since someone could otherwise tidy the zero away.

For people there is ResumenPlanMesas. In the example with store 3 it says "1 mesa recibe tienda." and then "1 mesa sigue sin tienda:" followed by table 5, its reason and the pointer to the configuration screen. It spells out at most five pending tables and counts the rest, because a database with many tables would otherwise produce a message nobody reads. An empty plan gives an empty text. Each step also carries the store it collided with, so that a screen can offer it without parsing the explanation.

Trimming the number is now needed in several places, so it moves into one small helper that NumeroRepetido and Etiqueta use as well. The expression is the same one they contain today, with null becoming an empty string before the trim, so their texts don't change. I leave the wiring into the service out, since these are pure rules and whoever applies the plan probably has to do it inside its own transaction.

Tests should pin down the two examples, a tie between two tables with equal evidence, and a tie with a weaker third table, where all three stay at null. They should also cover the same number going to two different stores, which is no conflict, a repeated row for one table, and shuffled input giving the same plan. For the zones, a pending table in "Terraza" should produce the pair (0, "Terraza"), PlanZonas should produce no step for it, and a shared zone "Terraza" should not be reported as unused. For the summary, six pending tables should show five reasons and "y 1 mesa más".

@@ -10,7 +10,8 @@
     //  Mesas, color y zonas POR TIENDA
     // -------------------------------------------------------------------------------
     //  Reglas puras, sin conexión a la base: qué mesas ve y ocupa cada tienda, a qué
-    //  tienda se asigna una mesa sin tienda, cómo se reparten las zonas compartidas
+    //  tienda se asigna una mesa sin tienda, cómo se asignan todas juntas sin repetir
+    //  números dentro de una tienda, cómo se reparten las zonas compartidas
     //  entre tiendas y los mensajes que permiten o impiden cambiar, desactivar o
     //  borrar mesas y zonas.
     // =================================================================================
@@ -20,6 +21,10 @@
 
         // Largo máximo del nombre de zona.
         public const int LargoNombreZona = 50;
+
+        // Cuántas mesas pendientes se detallan en ResumenPlanMesas; del resto se dice
+        // solo cuántas son.
+        public const int MesasEnResumen = 5;
 
         // -------------------------------------------------- visibilidad por tienda
         // Si la base todavía no tiene la columna, todas las mesas son visibles.
@@ -66,6 +71,9 @@
         //      la respuesta; con varias, la única de ellas que siga activa.
         //   3. ÚNICA TIENDA ACTIVA: sin historial y con una sola tienda activa, esa.
         //   4. SIN EVIDENCIA: se deja en null y se dice cuál era la duda.
+        //
+        // Mira una mesa sola y no conoce su número. Para asignar varias sin que una
+        // tienda termine con dos mesas del mismo número está PlanMesas.
         public static Asignacion DecidirTienda(
             int? tiendaCuentaAbierta,
             IEnumerable<int> tiendasHistorial,
@@ -129,6 +137,134 @@
                 activas.Count == 0
                     ? "no tiene comandas recientes y la base no tiene tiendas activas"
                     : "no tiene comandas recientes y la base tiene " + activas.Count + " tiendas activas");
+        }
+
+        // ------------------------------------------------ plan de mesas sin tienda
+        // Todas las mesas sin tienda decididas JUNTAS. Cada una sigue el orden de
+        // evidencia de DecidirTienda y, además, ninguna asignación deja a una tienda
+        // con dos mesas del mismo número:
+        //   - Si la tienda ya tiene una mesa con ese número → la mesa sigue en null.
+        //   - Si varias mesas sin tienda irían a la misma tienda con el mismo número →
+        //     se asigna solo la de evidencia más dura; si hay empate, ninguna.
+        //
+        // Se pasan TODAS las mesas, también las desactivadas y las que ya tienen
+        // tienda, porque su número está ocupado. El plan trae un paso por cada mesa
+        // sin tienda, ordenado por IdMesa.
+        public static IReadOnlyList<PasoMesa> PlanMesas(
+            IEnumerable<MesaExistente> mesas,
+            IEnumerable<int> tiendasExistentes,
+            IEnumerable<int> tiendasActivas)
+        {
+            List<MesaExistente> catalogo = SinRepetir(mesas);
+            // Both lists are read once here, because DecidirTienda goes through them again for
+            // every table.
+            List<int> existentes = (tiendasExistentes ?? Enumerable.Empty<int>()).ToList();
+            List<int> activas = (tiendasActivas ?? Enumerable.Empty<int>()).ToList();
+
+            HashSet<(int IdTienda, string Numero)> ocupados = new HashSet<(int IdTienda, string Numero)>(
+                catalogo.Where(m => m.IdTienda.HasValue).Select(m => ClaveNumero(m.IdTienda.Value, m.Numero)));
+
+            List<(MesaExistente Mesa, Asignacion Propuesta)> candidatas = catalogo
+                .Where(m => !m.IdTienda.HasValue)
+                .Select(m => (Mesa: m, Propuesta: DecidirTienda(m.TiendaCuentaAbierta, m.TiendasHistorial, existentes, activas)))
+                .ToList();
+
+            // Every proposal is known before any conflict is settled, so the result does not
+            // depend on which table is looked at first.
+            Dictionary<(int IdTienda, string Numero), List<MotivoAsignacion>> rivales = candidatas
+                .Where(c => c.Propuesta.IdTienda.HasValue)
+                .GroupBy(c => ClaveNumero(c.Propuesta.IdTienda.Value, c.Mesa.Numero))
+                .ToDictionary(g => g.Key, g => g.Select(c => c.Propuesta.Motivo).ToList());
+
+            List<PasoMesa> plan = new List<PasoMesa>();
+            foreach ((MesaExistente Mesa, Asignacion Propuesta) candidata in candidatas)
+            {
+                MesaExistente mesa = candidata.Mesa;
+                if (!candidata.Propuesta.IdTienda.HasValue)
+                {
+                    plan.Add(new PasoMesa(mesa.IdMesa, mesa.Numero, candidata.Propuesta, null));
+                    continue;
+                }
+
+                int destino = candidata.Propuesta.IdTienda.Value;
+                (int IdTienda, string Numero) clave = ClaveNumero(destino, mesa.Numero);
+                string choque = ChoqueDeNumero(mesa.Numero, destino, candidata.Propuesta.Motivo, ocupados.Contains(clave), rivales[clave]);
+                if (choque.Length == 0)
+                {
+                    plan.Add(new PasoMesa(mesa.IdMesa, mesa.Numero, candidata.Propuesta, null));
+                }
+                else
+                {
+                    plan.Add(new PasoMesa(mesa.IdMesa, mesa.Numero, new Asignacion(null, MotivoAsignacion.NumeroRepetido, choque), destino));
+                }
+            }
+
+            return plan;
+        }
+
+        // Los pares (tienda, zona) de todas las mesas como quedan DESPUÉS del plan, para
+        // PlanZonas y ZonasSinUsoParaUnicaTienda. Una mesa que sigue sin tienda sale con
+        // tienda 0: no pide zona propia, pero el nombre de su zona cuenta como usado.
+        public static IReadOnlyList<(int IdTienda, string Zona)> UsosDeZona(IEnumerable<MesaExistente> mesas, IEnumerable<PasoMesa> plan)
+        {
+            Dictionary<int, int> asignadas = (plan ?? Enumerable.Empty<PasoMesa>())
+                .Where(p => p.Asignacion.IdTienda.HasValue)
+                .ToDictionary(p => p.IdMesa, p => p.Asignacion.IdTienda.Value);
+
+            return SinRepetir(mesas)
+                .Select(m => (IdTienda: m.IdTienda ?? (asignadas.TryGetValue(m.IdMesa, out int tienda) ? tienda : 0), Zona: m.Zona))
+                .ToList();
+        }
+
+        // Por qué una mesa no puede quedarse con su número en la tienda de destino.
+        // Vacío → no hay choque.
+        private static string ChoqueDeNumero(string numero, int destino, MotivoAsignacion motivo, bool ocupado, List<MotivoAsignacion> rivales)
+        {
+            string iria = "iría a la tienda " + Num(destino) + ", pero ";
+            if (ocupado)
+            {
+                return iria + "esa tienda ya tiene una mesa " + Etiqueta(numero);
+            }
+
+            // The table itself is one of the rivals, so a table with no competition finds only its
+            // own evidence here and passes both checks.
+            int masDura = rivales.Min(r => Dureza(r));
+            if (rivales.Count(r => Dureza(r) == masDura) > 1)
+            {
+                return iria + "hay " + Plural(rivales.Count, "mesa", "mesas") + " sin tienda con ese mismo número que irían a ella y ninguna tiene evidencia más fuerte que todas las demás";
+            }
+
+            return Dureza(motivo) == masDura
+                ? string.Empty
+                : iria + "otra mesa sin tienda con el mismo número tiene evidencia más fuerte";
+        }
+
+        // El orden de evidencia de DecidirTienda como número: menor es más dura.
+        private static int Dureza(MotivoAsignacion motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoAsignacion.CuentaAbierta:
+                    return 0;
+                case MotivoAsignacion.HistorialDeUnaTienda:
+                    return 1;
+                case MotivoAsignacion.UnicaActivaDeSuHistorial:
+                    return 2;
+                default:
+                    // Only UnicaTiendaActiva is left, since the other reasons propose no store.
+                    return 3;
+            }
+        }
+
+        private static List<MesaExistente> SinRepetir(IEnumerable<MesaExistente> mesas)
+        {
+            // A table that arrives twice, for example from a join, counts once with the data of its
+            // first appearance. Otherwise it would compete with itself for its own number.
+            return (mesas ?? Enumerable.Empty<MesaExistente>())
+                .GroupBy(m => m.IdMesa)
+                .Select(g => g.First())
+                .OrderBy(m => m.IdMesa)
+                .ToList();
         }
 
         // ------------------------------------------------------------- la zona
@@ -167,7 +303,8 @@
                 // Pairs are deduplicated per store with the same case-insensitive rule as
                 // MismoNombre, so "Bar" and "bar" in one store become a single pair and the first
                 // spelling seen is the one kept. Store ids of zero or less and names that are
-                // blank after trimming are dropped.
+                // blank after trimming are dropped. UsosDeZona relies on this: it sends store 0 for
+                // a table that still has no store, and no zone must be created for it.
                 if (uso.IdTienda > 0 && nombre.Length > 0 && !pares.Any(p => p.IdTienda == uso.IdTienda && MismoNombre(p.Zona, nombre)))
                 {
                     pares.Add((uso.IdTienda, nombre));
@@ -233,7 +370,8 @@
 
             IEnumerable<(int IdTienda, string Zona)> mesas = usos ?? Enumerable.Empty<(int IdTienda, string Zona)>();
             // Names used by tables of any store count, not only the single active one, so a shared
-            // zone that a table from an inactive store still names is never listed.
+            // zone that a table from an inactive store still names is never listed. The same goes
+            // for the store 0 pairs that UsosDeZona sends for tables still without a store.
             List<string> nombresUsados = mesas.Select(u => NormalizarNombre(u.Zona)).Where(n => n.Length > 0).ToList();
 
             return catalogo
@@ -377,7 +515,34 @@
         public static string NumeroRepetido(string numero, string nombreTienda)
         {
             string quien = string.IsNullOrWhiteSpace(nombreTienda) ? "Esta tienda" : "«" + nombreTienda.Trim() + "»";
-            return quien + " ya tiene una mesa «" + (numero ?? string.Empty).Trim() + "». Puede estar desactivada: búsquela en el catálogo y reactívela, o use otro número.";
+            return quien + " ya tiene una mesa «" + NormalizarNumero(numero) + "». Puede estar desactivada: búsquela en el catálogo y reactívela, o use otro número.";
+        }
+
+        // El resultado de PlanMesas en un texto: cuántas mesas reciben tienda, cuáles
+        // siguen sin ella y por qué. Con el plan vacío no hay texto.
+        public static string ResumenPlanMesas(IEnumerable<PasoMesa> plan)
+        {
+            List<PasoMesa> pasos = (plan ?? Enumerable.Empty<PasoMesa>()).ToList();
+            List<PasoMesa> pendientes = pasos.Where(p => !p.Asignacion.IdTienda.HasValue).ToList();
+            int asignadas = pasos.Count - pendientes.Count;
+
+            List<string> frases = new List<string>();
+            if (asignadas > 0) frases.Add(Plural(asignadas, "mesa recibe tienda", "mesas reciben tienda") + ".");
+            if (pendientes.Count > 0)
+            {
+                string cuales = string.Join("; ", pendientes
+                    .Take(MesasEnResumen)
+                    .Select(p => "mesa " + Etiqueta(p.Numero) + " (" + p.Asignacion.Explicacion + ")"));
+                int resto = pendientes.Count - MesasEnResumen;
+                if (resto > 0)
+                {
+                    cuales += "; y " + Plural(resto, "mesa más", "mesas más");
+                }
+
+                frases.Add(Plural(pendientes.Count, "mesa sigue sin tienda", "mesas siguen sin tienda") + ": " + cuales + ". Se asignan en ⚙ Configuración → Mesas…");
+            }
+
+            return string.Join(" ", frases);
         }
 
         // El aviso del plano con lo que NO se ve.
@@ -452,9 +617,20 @@
             return limpio;
         }
 
+        private static string NormalizarNumero(string numero)
+        {
+            return (numero ?? string.Empty).Trim();
+        }
+
+        // "T1" y "t1" son el mismo número dentro de una tienda.
+        private static (int IdTienda, string Numero) ClaveNumero(int idTienda, string numero)
+        {
+            return (idTienda, NormalizarNumero(numero).ToUpperInvariant());
+        }
+
         private static string Etiqueta(string numero)
         {
-            string limpio = (numero ?? string.Empty).Trim();
+            string limpio = NormalizarNumero(numero);
             return limpio.Length == 0 ? "(sin número)" : limpio;
         }
 
@@ -511,12 +687,63 @@
                 Explicacion = explicacion ?? string.Empty;
             }
 
-            // null = sin evidencia suficiente: esa mesa NO se adivina ni se le da una tienda.
+            // null = sin evidencia suficiente o, en PlanMesas, con el número repetido en la
+            // tienda que le tocaría: esa mesa NO se adivina ni se le da una tienda.
             public int? IdTienda { get; }
 
             public MotivoAsignacion Motivo { get; }
 
             public string Explicacion { get; }
+        }
+
+        // Una mesa como está en la base, con la evidencia que usa DecidirTienda.
+        public sealed class MesaExistente
+        {
+            public MesaExistente(int idMesa, int? idTienda, string numero, string zona, int? tiendaCuentaAbierta, IEnumerable<int> tiendasHistorial)
+            {
+                IdMesa = idMesa;
+                // Store ids of zero or less are stored as null, the same as in ZonaExistente.
+                IdTienda = idTienda.HasValue && idTienda.Value > 0 ? idTienda : null;
+                Numero = NormalizarNumero(numero);
+                Zona = NormalizarNombre(zona);
+                TiendaCuentaAbierta = tiendaCuentaAbierta;
+                TiendasHistorial = (tiendasHistorial ?? Enumerable.Empty<int>()).ToList();
+            }
+
+            public int IdMesa { get; }
+
+            // null → la mesa no tiene tienda y PlanMesas la decide.
+            public int? IdTienda { get; }
+
+            public string Numero { get; }
+
+            public string Zona { get; }
+
+            public int? TiendaCuentaAbierta { get; }
+
+            public IReadOnlyList<int> TiendasHistorial { get; }
+        }
+
+        // El resultado de PlanMesas para una mesa sin tienda.
+        public sealed class PasoMesa
+        {
+            public PasoMesa(int idMesa, string numero, Asignacion asignacion, int? idTiendaEnChoque)
+            {
+                IdMesa = idMesa;
+                Numero = numero;
+                Asignacion = asignacion;
+                IdTiendaEnChoque = idTiendaEnChoque;
+            }
+
+            public int IdMesa { get; }
+
+            public string Numero { get; }
+
+            public Asignacion Asignacion { get; }
+
+            // Solo con el motivo NumeroRepetido: la tienda a la que iría la mesa si su
+            // número no chocara ahí.
+            public int? IdTiendaEnChoque { get; }
         }
 
         public sealed class ZonaExistente
@@ -629,6 +856,10 @@
             UnicaTiendaActiva,
             VariasTiendas,
             SinEvidencia,
+
+            // Solo en PlanMesas: la evidencia señala una tienda, pero ahí el número ya
+            // está ocupado o lo disputa otra mesa sin tienda.
+            NumeroRepetido,
         }
     }
 }
